Dragging the bead from standard input is clumsy. A drag takes a separate "mouse" line for every point along the way, plus "down" and "up". If the pointer jumps in one line, OnMouseDrag sees only the far end, so a bead following the pointer around the wire is pulled across in a single frame. Test scripts and users want to write a whole gesture as one line: press at one screen point, move in a given number of even steps to another, one frame a step, then release. The existing commands should keep working exactly as they do.

Today `handle` splits a line into at most three words and switches on the first. "mouse X Y" sets `Input.mousePosition`, "down" sets `pressed`, and "up" sends OnMouseUp to a held bead and clears `held`. After the switch, one loop runs a single frame, or N frames when the first word is "run". Every mouse gesture is therefore a string of lines. A drag is "mouse" to the start, "down", then a "mouse" line for each point on the way, then "up".

The intermediate points matter, because `frame` sends OnMouseDrag once per frame while `held` is true, with whatever `Input.mousePosition` holds at that moment. A drag written as one jump gives the scripts one drag message at the far end. That is not what a real pointer sliding along the wire produces, and any script that follows the pointer sees a teleport.

I want a "drag X1 Y1 X2 Y2 N" line. It presses at (X1, Y1) in one frame, moves in N equal steps to (X2, Y2) with one frame a step, and releases in one more frame. That makes N + 2 frames, the same as "down" with the pointer already at the start, N "mouse" lines, then "up". Writing it as the equivalent of existing lines keeps the semantics obvious. It also gives a test something exact to compare against.

The three-word split is deliberate: "type" must keep the spaces in its text, so the limit has to stay. A drag has six words, so its case splits the whole line again without a limit and hands the words to a new `drag` method. Raising the limit for everyone would break "type 0 hello world". Special-casing the line before the general split would duplicate the dispatch.

The frame loop after the switch has to learn that a drag runs its own frames. Today that loop works out its count inline from `word[0] == "run"`. I replace that with a `frames` variable: it starts at 1, the "run" case sets it to N, and the "drag" case sets it to 0. The loop then counts it down. For every existing command the count is the same as before, and "run" with a count of zero or less still runs none.

The release logic in the "up" case is needed in two places now. I move it into a small `release` method that both "up" and `drag` call, so the two cannot drift apart. The press reuses the existing `pressed` flag. Setting it and running `frame` goes through the same radius check that "down" goes through. A drag that starts beside the bead grabs nothing, and one that starts on it sends OnMouseDown, exactly as "down" does.

The steps are computed as start + (end − start) · i / N on x and y, with z at 0 as the "mouse" case leaves it. I write the components out rather than relying on vector arithmetic beyond the subtraction the file already uses. The last step assigns the end point itself. That is because start + (end − start) · 1 need not round back to the end point exactly in floats, and a test comparing against a "mouse X2 Y2" line should see the identical position.

For edge cases: N of zero or less runs no move frames, but the pointer still ends at (X2, Y2) before the release frame. So "drag … 0" is a press at one point and a release at another, two frames in all, which mirrors "run 0" running nothing while still finishing the gesture. If the bead is already held from an earlier "down" when a drag starts off the bead, `held` stays true. The drag then moves the bead all the same and releases it at the end, just as the equivalent lines would. Missing words throw from indexing the word array, and non-numeric words from `int.Parse`/`float.Parse`, the same as a short "mouse" or "run" line does today.

Take a worked example. The frame comment says that with orthographicSize 1.5 on 480 pixels, screen (160, 400) is world (−1, 1). By the same scale, screen (480, 240) is probably world (1, 0), where the scene puts the bead. With the present code, "drag 480 240 160 400 2" falls through the switch as an unknown word. It runs one frame with the pointer wherever it was and nothing pressed, and the bead is not touched.

With the new code that line runs four frames. The first is a press at (480, 240), which lies within the bead's radius, so it grabs. Then come moves to (320, 320) at t = 0.5 and to (160, 400) at t = 1. The last frame releases with OnMouseUp. The reply is still a single "bead at …" line, now with the position after the release frame. This matches the reply to the last line of "down", "mouse 320 320", "mouse 160 400", "up" sent with the pointer already at (480, 240).

The output stays one line per input line, so `Main` and anything reading its replies need no change. The `handle` signature is unchanged too, so the tests' calls with a line alone and with `fixedSteps` of 0 or 2 behave as before. Those steps apply to every frame of a drag, as they do to every frame of "run". I update the header comment and `handle`'s comment so they say that a drag runs its own frames. The README that documents the input commands probably wants the new line as well.

A test should pin down several things. After a drag, the bead's position should equal the one reached by the equivalent line sequence, with the same `fixedSteps`. A drag starting beside the bead should leave it where it was. A drag with N of 0 should run exactly two frames. Finally, "up" on its own should still send OnMouseUp only to a held bead.

@@ -1,5 +1,6 @@
 // The Unity player's part for the scripts in src/Assets: loads the scene's objects, runs the frames,
 // and hands on the user's keys and mouse, read from standard input one action a line (see README.md).
+// A drag, press, move and release, is one action, so it fits on one line.
 using System;
 using UnityEngine;
 
@@ -30,28 +31,67 @@
 		sendToScene("Start");
 	}
 
-	// one line of the user's input, then a frame (run N: N frames) of fixedSteps fixed steps; returns the bead's position
+	// one line of the user's input, then a frame (run N: N frames; drag: its own) of fixedSteps fixed steps each;
+	// returns the bead's position after them
 	public string handle(string line, int fixedSteps = 1)
 	{
 		// Split into at most three words, so a typed text keeps its spaces. An unknown or empty
 		// first word only runs a frame.
 		string[] word = line.Split(' ', 3);
+		// Frames the line runs after its action: one, N for "run N", and none for a drag, which runs
+		// its own.
+		int frames = 1;
 		switch (word[0])
 		{
 			case "type": GUI.typedField = int.Parse(word[1]); GUI.typedText = word[2]; break;
 			case "space": Input.buttonDown = "Jump"; break;
 			case "mouse": Input.mousePosition = new Vector3(float.Parse(word[1]), float.Parse(word[2]), 0); break;
 			case "down": pressed = true; break;
-			case "up":
-				if (held)
-					bead.SendMessage("OnMouseUp");
-				held = false;
-				break;
+			case "up": release(); break;
+			case "run": frames = int.Parse(word[1]); break;
+			// Split again without the limit, as a drag has six words.
+			case "drag": drag(line.Split(' '), fixedSteps); frames = 0; break;
 		}
-		// Every line runs one frame, "run N" runs N frames, and N of zero or less runs none.
-		for (int n = word[0] == "run" ? int.Parse(word[1]) : 1; n > 0; n--)
+		// Every other line runs one frame, "run N" runs N frames, and N of zero or less runs none.
+		for (; frames > 0; frames--)
 			frame(fixedSteps);
 		return "bead at " + bead.transform.position;
+	}
+
+	// "drag X1 Y1 X2 Y2 N": presses at (X1, Y1) in one frame, moves in N equal steps to (X2, Y2), one
+	// frame a step, and releases in one more frame, as "down", N "mouse" lines and "up" would with the
+	// mouse already at (X1, Y1)
+	void drag(string[] word, int fixedSteps)
+	{
+		Vector3 start = new Vector3(float.Parse(word[1]), float.Parse(word[2]), 0);
+		Vector3 end = new Vector3(float.Parse(word[3]), float.Parse(word[4]), 0);
+		int steps = int.Parse(word[5]);
+		Input.mousePosition = start;
+		pressed = true;
+		frame(fixedSteps);
+		// Stepped, not jumped, so OnMouseDrag sees the pointer on its way and a bead that follows it
+		// along the wire is not pulled across in one frame. The last step is the end point itself, so
+		// rounding leaves it where a "mouse X2 Y2" line would.
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			Input.mousePosition = i == steps ? end
+				: new Vector3(start.x + (end.x - start.x) * t, start.y + (end.y - start.y) * t, 0);
+			frame(fixedSteps);
+		}
+		// N of zero or less moves the pointer straight to (X2, Y2), with no frame between.
+		if (steps <= 0)
+			Input.mousePosition = end;
+		release();
+		frame(fixedSteps);
+	}
+
+	// the mouse button goes up: a held bead is let go
+	void release()
+	{
+		if (held)
+			bead.SendMessage("OnMouseUp");
+		held = false;
 	}
 
 	void frame(int fixedSteps)
